The reader of the per-beam force and moment file answers only point lookups. Finding the largest or smallest value of a component for a beam means walking every load case and integration point from outside, although the whole file is in memory.

Add a direct lookup of the signed maximum and minimum of a component over all load cases, for one beam and for the whole file. Each extreme should state its beam, load case, integration point and distance. NaN values and records that the existing lookups cannot reach must not count, and "no data" must differ from a real zero. Existing lookups keep their results.

The reader keeps every beam record of every load case in pLD and offers it back one value or one array at a time. GetValue takes a load case, a beam, a point and an FM; GetData takes the same without the point. Nothing there answers the question that usually follows an analysis: which load case governs this beam, and where along it. That answer has to be assembled by whoever asks.

Assembling it outside is awkward as well as long. GetItem searches a load case linearly for the beam number, so each point lookup pays for a search. The results reader already walks points with GetNumIPs, GetDistance and GetValue; an envelope built the same way would repeat that walk for every load case. It would also have to decide by itself what a returned 0 means, because GetValue gives 0.0F both for a stored zero and for a type it does not know.

I therefore want the extremes to belong to this class, and I want them gathered while the file is read. Read already passes each record exactly once, right after ReadIPperBeam fills it, so comparing the values there costs one more visit to numbers that are at hand. The alternative is to compute on demand with GetItem in each load case. That needs less state, but it repeats the linear search on every question, and a whole-file question would touch everything again each time.

The price of gathering early is that the result describes the file and not later changes. GetData returns the stored array itself, so a caller can overwrite loaded values, and the extremes will not follow. I think that is the right meaning for an envelope of a results file, but it must be written down, so the comment on GetData says so.

The result is a small struct, ENVELOPE, with Max, Min and nPoints. Max and Min are EXTREME values that carry the number, the beam, the load case, the point and the distance read from X. I keep the beam as Int32 there, because the lookups take an int and a caller should be able to hand the location straight back to GetValue. The load case and point indexes are zero-based for the same reason.

nPoints solves the ambiguity of zero. When it is 0, nothing was compared and Max and Min are plain default structs; when it is above 0, a Value of 0 is a real result. This fits the habit of the class, whose getters return default structs when they have nothing, and it avoids bringing exceptions or nullable results into an interface that has neither.

Starting values need care. If both extremes started at 0, a component that is negative everywhere would report a maximum of 0 that exists nowhere. With values -5, -2 and -8, the first point has to seed both, after which Max is -2 at point 1 and Min is -8 at point 2, with nPoints at 3. AddPoint does this by testing nPoints for 0 before it compares. The comparisons are strict, so among equal values the first in file order stays.

A fuller example: beam 7 occurs in load cases 0 and 1 with X at 0, 1.5 and 3. Its M values are 0, 12.5 and -3 in the first case and 0, -20 and 4 in the second. Today the caller gets these six numbers through six GetValue calls with FM.MZ and compares them itself. With the new lookup, one call for beam 7 and FM.MZ gives Max 12.5 in load case 0 at point 1 and Min -20 in load case 1 at point 1, both with Dist 1.5 and nPoints 6.

NaN is the awkward input. Every ordered comparison with NaN is false, so a NaN that arrived first would seed both extremes and never be displaced. I leave such values out and do not count them. A component that holds only NaN then ends with nPoints 0, which is honest. Infinities do compare properly, so they stay in; hiding them would conceal a broken result.

The extremes must also agree with the point lookups. If a load case holds the same beam number twice, GetItem hands out the first record only, so an extreme from the second could never be confirmed through GetValue. I keep a set of the numbers seen in the current load case and take each number once. Negative numbers are skipped too, since GetData and its siblings return early when bm is below 0. A beam that is missing from some load cases simply contributes from those where it is present.

The mapping from FM to array is currently written out in GetValue and again in GetData. Gathering the extremes would need it a third time, and a slip there, such as swapping Q and Fz, would be hard to notice. I move it into one helper, SelectComponent, which reports whether the type is known and passes the array out separately. The separation matters: GetData answers an unknown type with an empty array, but a known type on an unknown beam with null, and both answers have to survive. GetValue still returns 0.0F for an unknown type.

Storage is one array of six ENVELOPE entries per beam in a dictionary keyed by the stored Int64 number, plus one such array for the whole file. FM runs from 1 to 6 without gaps, so the value minus 1 is the index. Both public lookups refuse a type outside FX to MZ before they index. They check InitOK first like the other getters, so extremes from a read that did not complete are never handed out.

I update the whole-file array alongside the beam's rather than merging the dictionary on request. Merging would make ties depend on enumeration order, which a dictionary does not promise, while updating during the read keeps the rule of first in file order for both questions. Memory grows with the number of distinct beams and not with load cases, which is small next to seven arrays per record.

A test should write a small file with two load cases and pin the beam 7 numbers above, including location and distance, and then feed each location back into GetValue. Further cases are an all-negative component, a leading NaN, a repeated beam number with a larger value in its second record, a beam with Nx 0, an unknown beam and a file that cannot be read; the last three must give nPoints 0. GetData should be pinned for an unknown type and an unknown beam, since its switch moves. The file layout is untouched, so existing files need no conversion.

@@ -5,8 +5,11 @@
  * filled into one BEAM_DATA by ReadIPperBeam. The bInit flag records whether that whole pass
  * completed. Every public getter checks it first and otherwise returns 0, a default struct or an
  * empty array. Beams are found by their stored number through GetItem, not by position.
+ * While the records are read, the largest and smallest value of each component are gathered per
+ * beam and for the whole file; GetEnvelope returns them with the place where they occur.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CalveVia;
 
@@ -41,6 +44,30 @@
             public BEAM_DATA[] pBD;
         }
 
+        /// <summary>
+        /// One extreme value and the place where it occurs. LC and IP count from 0, so LC, Beam and
+        /// IP can be passed to GetValue as they stand.
+        /// </summary>
+        public struct EXTREME
+        {
+            public Single Value;
+            public Int32 Beam;
+            public Int32 LC;
+            public Int32 IP;
+            public Single Dist; // X at IP
+        }
+
+        /// <summary>
+        /// Largest and smallest signed value of one component. nPoints is the number of values
+        /// compared; when it is 0 there was no data, and Max and Min are only default structs.
+        /// </summary>
+        public struct ENVELOPE
+        {
+            public Int32 nPoints;
+            public EXTREME Max;
+            public EXTREME Min;
+        }
+
         public struct OUC_HEADER
         {
             public Int64 LCnum;
@@ -53,8 +80,9 @@
         }
 
         /// <summary>
-        /// Selects a component in GetValue and GetData: FX maps to N, FY to Q, FZ to Fz, MX to Mx,
-        /// MY to My and MZ to M.
+        /// Selects a component in GetValue, GetData and GetEnvelope: FX maps to N, FY to Q, FZ to
+        /// Fz, MX to Mx, MY to My and MZ to M. The values must stay 1 to 6 without gaps, because
+        /// the envelope arrays are indexed by them.
         /// </summary>
         public enum FM
         {
@@ -72,6 +100,14 @@
 
         private int max_lce;
 
+        // Number of FM components. An envelope array holds one entry for each of them, at index
+        // FM value minus 1.
+        private const int nComponents = 6;
+
+        // Extremes over all load cases, per beam number and for all beams together.
+        private Dictionary<Int64, ENVELOPE[]> pBeamEnv;
+        private ENVELOPE[] pFileEnv;
+
         ~OUCReader()
         {
             Clear();
@@ -126,6 +162,8 @@
             r.BaseStream.Seek(uBlockPos, SeekOrigin.Begin);
 
             pLD = new LC_DATA[OUCHeader.LCnum];
+            pBeamEnv = new Dictionary<Int64, ENVELOPE[]>();
+            pFileEnv = new ENVELOPE[nComponents];
 
             for (int j = 0; j < OUCHeader.LCnum; j++)
             {
@@ -137,6 +175,9 @@
                 if (pLD[j].nBeams > 0)
                 {
                     pLD[j].pBD = new BEAM_DATA[pLD[j].nBeams];
+
+                    // Beam numbers already met in this load case.
+                    HashSet<Int64> seen = new HashSet<Int64>();
 
                     // Records lie back to back with no padding, so beams must be read in file
                     // order; one record takes 4 + 2 + 7 * 4 * Nx bytes, e.g. Nx = 3 gives 90
@@ -151,6 +192,12 @@
                         pLD[j].pBD[k].IPperBeam.Mx = new Single[OUCHeader.MaxIP];
                         pLD[j].pBD[k].IPperBeam.My = new Single[OUCHeader.MaxIP];
                         ReadIPperBeam(r, ref pLD[j].pBD[k]);
+
+                        // GetItem finds only the first record of a beam number, and GetValue
+                        // refuses negative numbers. Other records are left out, so that every
+                        // extreme can be looked up again.
+                        if (pLD[j].pBD[k].Beam >= 0 && seen.Add(pLD[j].pBD[k].Beam))
+                            AddToEnvelope(j, ref pLD[j].pBD[k]);
                     }
                 }
             }
@@ -190,6 +237,67 @@
                 BD.IPperBeam.My[j] = r.ReadSingle();
         }
         /// <summary>
+        /// Takes the first Nx values of every component of one beam record into the extremes of
+        /// that beam and of the whole file.
+        /// </summary>
+        private void AddToEnvelope(int lc, ref BEAM_DATA BD)
+        {
+            ENVELOPE[] beamEnv;
+            if (!pBeamEnv.TryGetValue(BD.Beam, out beamEnv))
+            {
+                beamEnv = new ENVELOPE[nComponents];
+                pBeamEnv.Add(BD.Beam, beamEnv);
+            }
+
+            for (int c = 0; c < nComponents; c++)
+            {
+                Single[] values;
+                if (!SelectComponent(BD.IPperBeam, (FM)(c + 1), out values)) continue;
+
+                for (int ip = 0; ip < BD.IPperBeam.Nx; ip++)
+                {
+                    // A NaN that came first would never be replaced, since every comparison with
+                    // it is false.
+                    if (Single.IsNaN(values[ip])) continue;
+
+                    EXTREME pt = new EXTREME();
+                    pt.Value = values[ip];
+                    pt.Beam = (Int32)BD.Beam;
+                    pt.LC = lc;
+                    pt.IP = ip;
+                    pt.Dist = BD.IPperBeam.X[ip];
+
+                    AddPoint(ref beamEnv[c], pt);
+                    AddPoint(ref pFileEnv[c], pt);
+                }
+            }
+        }
+        private void AddPoint(ref ENVELOPE env, EXTREME pt)
+        {
+            // The first point sets both extremes; of equal values the first in file order stays.
+            if (env.nPoints == 0 || pt.Value > env.Max.Value) env.Max = pt;
+            if (env.nPoints == 0 || pt.Value < env.Min.Value) env.Min = pt;
+            env.nPoints++;
+        }
+        /// <summary>
+        /// Gives the array that belongs to a component, which is null for a default IPoints; the
+        /// result is false only when type is not a member of FM.
+        /// </summary>
+        private bool SelectComponent(IPoints points, FM type, out Single[] values)
+        {
+            values = null;
+            switch (type)
+            {
+                case FM.FX: values = points.N; return true;
+                case FM.FY: values = points.Q; return true;
+                case FM.FZ: values = points.Fz; return true;
+                case FM.MX: values = points.Mx; return true;
+                case FM.MY: values = points.My; return true;
+                case FM.MZ: values = points.M; return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Searches the load case linearly for beam number bm; with no match a default BEAM_DATA
         /// with Nx 0 and null arrays comes back. The struct is copied, but its arrays are the same
         /// objects as the stored ones.
@@ -219,16 +327,9 @@
             // result is 0.
             if (ip < 0 || ip >= bm_data.IPperBeam.Nx) return 0.0F;
 
-            switch (type)
-            {
-                case FM.FX: return bm_data.IPperBeam.N[ip];
-                case FM.FY: return bm_data.IPperBeam.Q[ip];
-                case FM.FZ: return bm_data.IPperBeam.Fz[ip];
-                case FM.MX: return bm_data.IPperBeam.Mx[ip];
-                case FM.MY: return bm_data.IPperBeam.My[ip];
-                case FM.MZ: return bm_data.IPperBeam.M[ip];
-            }
-            return 0.0F;
+            Single[] values;
+            if (!SelectComponent(bm_data.IPperBeam, type, out values)) return 0.0F;
+            return values[ip];
         }
         public int GetNumIPs(int lc, int bm)
         {
@@ -256,7 +357,8 @@
         /// <summary>
         /// Returns the stored array itself, MaxIP long with zeros past Nx, so a caller's changes
         /// alter the loaded data; for an unknown beam number it returns the default item's array
-        /// reference, which is null.
+        /// reference, which is null. GetEnvelope does not follow such changes, because its extremes
+        /// are taken while the file is read.
         /// </summary>
         public Single[] GetData(int lc, int bm, FM type)
         {
@@ -265,22 +367,34 @@
 
             if (pLD[lc].pBD == null || bm < 0) return new Single[] { };
             BEAM_DATA bm_data = GetItem(lc, bm);
-            switch (type)
-            {
-                case FM.FX:
-                    return bm_data.IPperBeam.N;
-                case FM.FY:
-                    return bm_data.IPperBeam.Q;
-                case FM.FZ:
-                    return bm_data.IPperBeam.Fz;
-                case FM.MX:
-                    return bm_data.IPperBeam.Mx;
-                case FM.MY:
-                    return bm_data.IPperBeam.My;
-                case FM.MZ:
-                    return bm_data.IPperBeam.M;
-            }
-            return new Single[] { };
+            Single[] values;
+            if (!SelectComponent(bm_data.IPperBeam, type, out values)) return new Single[] { };
+            return values;
+        }
+        /// <summary>
+        /// Returns the extremes of one component for beam bm over all load cases that contain it.
+        /// An unknown beam or type gives a default ENVELOPE with nPoints 0.
+        /// </summary>
+        public ENVELOPE GetEnvelope(int bm, FM type)
+        {
+            if (!InitOK()) return new ENVELOPE();
+            if (type < FM.FX || type > FM.MZ) return new ENVELOPE();
+
+            ENVELOPE[] beamEnv;
+            if (!pBeamEnv.TryGetValue(bm, out beamEnv)) return new ENVELOPE();
+
+            return beamEnv[(int)type - 1];
+        }
+        /// <summary>
+        /// Returns the extremes of one component over all beams and load cases of the file; the
+        /// Beam field of Max and Min tells which beam governs.
+        /// </summary>
+        public ENVELOPE GetEnvelope(FM type)
+        {
+            if (!InitOK()) return new ENVELOPE();
+            if (type < FM.FX || type > FM.MZ) return new ENVELOPE();
+
+            return pFileEnv[(int)type - 1];
         }
     }
 }
